The final soft-lit screenshot is meant to be the equal-weight average of every pass, but it drifts from that as the iteration count grows. The average is kept at ordinary image precision between passes, so small contributions from later passes are rounded away and early light positions dominate. Raising the iteration count therefore does not give the smoother shading it should.

Make the final image the true average of all passes, whatever their order, rounded only once when the picture is produced. Zero iterations must still save a black image, and existing calls to take must keep working unchanged.

The accumulator today is grand, a Texture2D made with only a width and a height. In Unity that constructor gives an ordinary texture with eight bits per channel. Each pass reads a pixel from it with GetPixel, blends in the new render with weight 1/(it+1), and puts the result back with SetPixel. The blend is computed in floats, but its result goes straight back into eight bits, so every pass rounds the mean and the next pass starts from the rounded value.

The formula is a correct incremental mean; the storage breaks it. On pass n the new render moves the stored value by its difference divided by n. If that step is under half a level, rounding to nearest puts the old value back and the contribution is gone. It is not carried forward, because nothing remembers the remainder. On pass 36, which completes a full turn at 10 degrees per pass, a render has to differ from the stored mean by about 18 levels out of 255 to have any effect at all.

A worked case makes the size of this clear. Take one channel of one pixel over 36 passes, where the first 18 renders give 100 and the last 18 give 108. Under the present code the stored value sits at 100 after 18 passes. Pass 19 computes 100 + 8/19, about 100.42, which rounds to 100. Every later step is smaller still, so the final pixel is 100. The real mean is 104. Feed the same renders in the opposite order and the stored value sticks at 108 instead, so the result depends on which side the light starts from.

That is a poor failure for this tool, because soft light is made of exactly such small differences. The more passes someone asks for, the less the later ones count, which is the reverse of what raising itterations is for.

My approach is to keep a plain array of Color, one entry per pixel, add each render to it, and divide once after the last pass. Color holds four floats and its addition does not clamp, so sums well above 1 are fine. In the example the entry reaches 18 × 100/255 + 18 × 108/255, and dividing by 36 gives 104/255 up to a tiny float error, which should round to 104 when it enters the final texture. The order of the passes no longer matters beyond that same tiny error.

I could keep the incremental formula and only change where it is stored, either in a float array or in a float-format texture. Both would cure most of the problem. A float texture still means per-pixel GetPixel and SetPixel calls and depends on format support, and its contents would need converting before the PNG is encoded. With an array, a sum is simpler than a weighted blend: the weight disappears from the loop, and the only division sits where the image is built. Float precision is ample for any pass count that is practical to render.

Moving to arrays also lets me read each render with one GetPixels call. GetPixels and SetPixels use the same row-by-row order from the bottom left, so I can treat the data as a flat list and never compute an index from i and j. That avoids the easy mistake of swapping rows and columns on a non-square picture. I know of a caller that takes an 8 by 4 picture with two passes, so the array there has 32 entries, and the flat order matters because the sides differ.

Zero iterations needs care. Today the accumulator is filled with Color.black first, and that image is what gets saved if the loop never runs. A fresh Color array holds zeros, including zero alpha, and dividing by zero passes would give NaN. So the step that builds the mean has to choose Color.black when the pass count is not positive. That covers a negative count too, since the loop does not run then either. Alpha otherwise stays part of the average, as it is in the present blend.

The cost is memory. A Color is 16 bytes, so a 3840 by 2160 picture needs about 133 MB for the sums and as much again for the pixels of the pass being added. The mean gets its own array at the end, when the last pass's pixels are no longer needed, so the peak should stay at about two such arrays. I accept that for a tool that saves stills. In return, the accumulator texture no longer has to be uploaded with Apply on every pass, only once at the end.

The signature of take stays as it is, and the final texture keeps the name grand, so the encoding step needs no change beyond the texture being built just before it. The comment at the top speaks of a running average, which would become false, so it has to describe the sum and the single division. What a caller notices is that pixel values in the final picture can differ from today's, which is the point. With very few passes the difference is at most slight: two renders of 100 and 108 give 104 either way.

A test should take a picture with many passes and saveComponents on, average the saved passes in floats, and check that every channel of the final image lies within one level of that mean. It needs a scene whose shading changes slowly as the light turns, since a flat one would pass today as well. A second case should ask for zero iterations and expect opaque black, and a non-square size should be used so that a layout mistake shows up.

@@ -1,8 +1,9 @@
 /*
  * Builds a soft-lit screenshot by rendering the camera once per iteration, each time after turning
  * the light named Directional light rt by 10 degrees about its forward axis. The results are
- * merged into a running average, and the result is written as a PNG to a Screenshots folder under
- * the working directory. Each pass can also be saved on its own.
+ * summed as floats and divided once by the number of passes, so the image is rounded to 8 bits
+ * only at the end. The mean is written as a PNG to a Screenshots folder under the working
+ * directory. Each pass can also be saved on its own.
  */
 using System;
 using UnityEngine;
@@ -15,18 +16,9 @@
     public void take(int width, int height, int itterations, bool saveComponents)
     {
         Camera camera = gameObject.GetComponent<Camera>();
-        Texture2D grand = new Texture2D(width, height);
-        // Fills the accumulator with black; with zero iterations this black image is what gets
-        // saved.
-        for (int i = 0; i < width; i++)
-        {
-            for (int j = 0; j < height; j++)
-            {
-                Color col = grand.GetPixel(i, j);
-                grand.SetPixel(i, j, Color.black);
-            }
-        }
-        grand.Apply();
+        // One float sum per pixel. A texture would round to 8 bits after every pass and lose the
+        // small contributions of later passes.
+        Color[] sum = new Color[width * height];
 
         // Find returns null if no object has this name, and the loop below then cannot rotate the
         // light.
@@ -53,24 +45,7 @@
             texture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
             texture.Apply();
 
-            for (int i = 0; i < width; i++)
-            {
-                for (int j = 0; j < height; j++)
-                {
-                    Color col = grand.GetPixel(i, j);
-                    Color col2 = texture.GetPixel(i, j);
-                    // Weighting the new render by 1/(it+1) keeps the image an equal-weight mean.
-                    // For example, the first pass takes the render fully, the second takes half of
-                    // each, and the third takes one third of the new render and two thirds of the
-                    // previous mean.
-                    float cof = 1f / (it + 1);
-
-                    col2 = col2 * cof + col * (1 - cof);
-
-                    grand.SetPixel(i, j, col2);
-                }
-            }
-            grand.Apply();
+            addPass(sum, texture);
 
             // Clears the target so the camera renders to the screen again before the temporary
             // texture is destroyed.
@@ -91,6 +66,8 @@
             }
             DestroyImmediate( texture );
         }
+
+        Texture2D grand = buildMean(sum, width, height, itterations);
         var bytes = grand.EncodeToPNG();
 
         string path_ = Path.GetFullPath(".") + "/Screenshots/";
@@ -102,4 +79,34 @@
         Debug.Log( "Saved "+name_ );
         Debug.Log( "Width: " + width + ", Height: " + height );
     }
+
+    // Adds one render to the per-pixel sums. GetPixels returns the pixels row by row from the
+    // bottom left, which is the order SetPixels expects in buildMean.
+    private static void addPass(Color[] sum, Texture2D texture)
+    {
+        Color[] pixels = texture.GetPixels();
+
+        for (int i = 0; i < sum.Length; i++)
+        {
+            sum[i] += pixels[i];
+        }
+    }
+
+    // Divides the sums by the number of passes, so every pass has equal weight whatever its
+    // order. Without any pass there is nothing to average and the image is black.
+    private static Texture2D buildMean(Color[] sum, int width, int height, int passes)
+    {
+        Color[] mean = new Color[sum.Length];
+
+        for (int i = 0; i < sum.Length; i++)
+        {
+            mean[i] = passes > 0 ? sum[i] / passes : Color.black;
+        }
+
+        Texture2D texture = new Texture2D(width, height);
+        texture.SetPixels(mean);
+        texture.Apply();
+
+        return texture;
+    }
 }
